The configuration repository lets a client end up with more than one configuration row. Saving a configuration whose id does not match one of the client's own rows always inserts a new row. This happens with a fresh object, or with an id taken from another client. Once that has happened, reading a client's configuration returns an arbitrary one of those rows, so the settings in force are unpredictable.

Each client should have exactly one configuration. Saving should update that row whenever it exists, and reading should always pick the same row. There should also be a way to clear out extra rows that already exist.

Today `SaveAsync` looks for a row whose `ConfiguracionId` equals `item.ConfiguracionId` and whose `ClienteId` equals `clienteId`. When that lookup finds nothing, it goes straight to the insert branch: it stamps `clienteId` on the item and adds it. The doc comment says so outright, giving an item with id 3 that belongs to another client as an example that becomes a new row. A fresh `Configuracion` with id 0 behaves the same way. Every save of an object that did not come from this client's own row adds another configuration for the client.

`GetAsync(Guid)` filters on `ClienteId` and takes `FirstOrDefaultAsync` with no ordering. Its own comment admits that with several rows the result is undefined. The two weaknesses feed each other. Duplicates are easy to create, and once they exist, which retard threshold or refresh frequency applies depends on how the database happens to return rows.

The fix I want rests on one rule: a client has one configuration, and it is the row with the lowest `ConfiguracionId`. Reading by client orders by `ConfiguracionId` before taking the first row, which makes the choice deterministic. Saving keeps its exact id+client match first, because that is the existing contract and a caller editing a row it loaded should update that row. When the exact match fails, `SaveAsync` now runs a second query for the client's lowest-id row and updates that. Only a client with no configuration at all reaches the insert branch.

I considered dropping the id from the lookup entirely and always updating the client's lowest row. That would silently redirect a save that names a real but higher-id row of the same client. It also departs further from what callers rely on. Keeping the id match first and falling back second changes behaviour only in the case that currently creates duplicates.

The update branch copies only the three settings onto the stored row. It keeps that row's `ClienteId` and other columns, which is still correct for the fallback row. Another client's row can never be touched, because both queries filter on `clienteId`.

There is one caller-visible wrinkle. In the fallback case, the row written is not the one `item` named, so returning `item.ConfiguracionId` would report the wrong id, or 0 for a fresh object. After a successful `SaveChangesAsync`, and only when the update branch ran (`existeDato` is not null), I copy `existeDato.ConfiguracionId` into `item`. The return value then reflects the row actually written. Doing this only after a successful save means a failed save leaves the caller's object as it was. On the exact-match path the copy is a no-op, since the ids are already equal. On insert, EF has already written the generated key into `item`, as the existing comment describes, so that path is unchanged. I rewrite that comment, because "on update item already carries the matched id" stops being true.

Take client G with rows 4 and 9 left over from earlier inserts. `GetAsync(G)` today may return either row. Afterwards it returns row 4. `SaveAsync(new Configuracion { MinutosParaRetardo = 20 }, G)` today misses on id 0, inserts a third row for G and returns the new key. Afterwards it misses on id 0, falls back to row 4, sets its `MinutosParaRetardo` to 20, returns 4, and leaves `item.ConfiguracionId` as 4.

The cross-client example plays out like this. Suppose row 3 belongs to client H and G still owns row 4. Saving an item with id 3 for G today inserts a new row for G. Afterwards it updates row 4 and returns 4, and row 3 of H is untouched. If G had no configuration at all, the item would still be inserted as a new row for G. That is the only case where an insert is still right.

Existing data may already hold duplicates, and the new rules only stop new ones. So I add `EliminarDuplicadosAsync(Guid clienteId)`. It loads the client's rows ordered by `ConfiguracionId`, keeps the first and removes the rest with `RemoveRange`. It follows the file's pattern of a short-lived context, with exceptions traced and turned into 0. It returns the count that `SaveChangesAsync` reports, and 0 when the client has one row or none. `ToListAsync` comes from `System.Data.Entity` and `Skip` from `System.Linq`, both already imported.

The kept row is deliberately the same lowest-id row that `GetAsync(Guid)` returns and `SaveAsync` falls back to. After a cleanup, the settings a client sees do not change. I leave the removed rows' values alone and do not merge them into the kept row, because there is no rule for which of several diverging values should win.

Some edge cases stay open. A save that names a higher-id duplicate of the same client still updates that row through the exact match, so its settings stay invisible to `GetAsync(Guid)`, and the cleanup removes that row. That is acceptable, since it only arises from data that predates the rule. Two concurrent first saves for a brand-new client can both miss and both insert. Closing that would need a unique index on `ClienteId`, a schema change I am not making here; the cleanup method covers what slips through. `GetAsync(int)` keeps looking up by key alone, and its comment stays accurate. I also update the file header so it states the one-configuration-per-client rule.

Current usage keeps working. The existing test saves a fresh configuration for a new client, which has no rows, so the fallback finds nothing and the item is inserted as before. It then reads by client, saves that object back through the exact match, and reads by id, getting the same results as today. New tests should pin down four things. A second fresh save for the same client returns the first row's id and leaves one row. `GetAsync(Guid)` returns the lowest id when duplicates are seeded. A save carrying another client's id never modifies that client's row. `EliminarDuplicadosAsync` reports the removed count and leaves the lowest row in place.

@@ -1,6 +1,7 @@
 /*
  * Reads and saves the Configuracion settings that belong to a client, with each method using its
- * own short-lived context. Any exception is traced and turned into null or 0, so callers cannot
+ * own short-lived context. A client has one configuration: the row with the lowest
+ * ConfiguracionId. Any exception is traced and turned into null or 0, so callers cannot
  * tell a failure from a missing row.
  */
 using System;
@@ -15,8 +16,8 @@
     public class ConfiguracionRepository
     {
         /// <summary>
-        /// There is no ordering, so if several rows share this ClienteId, the query does not define
-        /// which one is returned.
+        /// Returns the client's configuration. If older data left several rows for this ClienteId,
+        /// the one with the lowest ConfiguracionId is returned, the same row that SaveAsync updates.
         /// </summary>
         public async Task<Configuracion> GetAsync(Guid clienteId)
         {
@@ -27,6 +28,7 @@
                 {
                     var qry = await (from p in db.Configuraciones
                                      where p.ClienteId == clienteId
+                                     orderby p.ConfiguracionId
                                      select p).FirstOrDefaultAsync();
 
                     return qry;
@@ -64,9 +66,11 @@
             return null;
         }
         /// <summary>
-        /// The existing row is only updated when both the id and the client match. For example,
-        /// item id 3 belonging to another client goes to the insert branch and becomes a new row
-        /// for clienteId.
+        /// Keeps one configuration per client. The row matching both the id and the client is
+        /// updated; failing that, the client's existing row (lowest ConfiguracionId) is updated, and
+        /// only a client with no configuration gets a new row. For example, item id 3 belonging to
+        /// another client updates clienteId's own row if it has one, and is inserted otherwise.
+        /// Another client's row is never touched.
         /// </summary>
         public async Task<int> SaveAsync(Configuracion item, Guid clienteId)
         {
@@ -79,6 +83,16 @@
                                             where p.ConfiguracionId == item.ConfiguracionId
                                             && p.ClienteId == clienteId
                                             select p).FirstOrDefaultAsync();
+
+                    if (existeDato == null)
+                    {
+                        // The id did not match a row of this client, so fall back to the row the
+                        // client already has instead of adding a second configuration.
+                        existeDato = await (from p in db.Configuraciones
+                                            where p.ClienteId == clienteId
+                                            orderby p.ConfiguracionId
+                                            select p).FirstOrDefaultAsync();
+                    }
 
                     if (existeDato != null)
                     {
@@ -98,9 +112,13 @@
                     }
 
                     int result = await db.SaveChangesAsync();
-                    // After SaveChanges, EF writes any store-generated key back into item, and on
-                    // update item already carries the matched id. The method returns 0 when
-                    // nothing was written or an error was caught.
+                    // After SaveChanges, EF writes any store-generated key back into item. On update
+                    // the written row may not be the one item named, so item is given that row's id.
+                    // The method returns 0 when nothing was written or an error was caught.
+                    if (result > 0 && existeDato != null)
+                    {
+                        item.ConfiguracionId = existeDato.ConfiguracionId;
+                    }
                     valor = result > 0 ? item.ConfiguracionId : 0;
 
                 }
@@ -111,5 +129,37 @@
             }
             return valor;
         }
+
+        /// <summary>
+        /// Removes the extra configuration rows that earlier inserts may have left for a client,
+        /// keeping the one with the lowest ConfiguracionId, which GetAsync and SaveAsync use.
+        /// Returns the count SaveChanges reports, or 0 when there was nothing to remove or an
+        /// error was caught.
+        /// </summary>
+        public async Task<int> EliminarDuplicadosAsync(Guid clienteId)
+        {
+            int valor = 0;
+            try
+            {
+                using (AppContext db = new AppContext())
+                {
+                    var filas = await (from p in db.Configuraciones
+                                       where p.ClienteId == clienteId
+                                       orderby p.ConfiguracionId
+                                       select p).ToListAsync();
+
+                    if (filas.Count > 1)
+                    {
+                        db.Configuraciones.RemoveRange(filas.Skip(1));
+                        valor = await db.SaveChangesAsync();
+                    }
+                }
+            }
+            catch (Exception ex)
+            {
+                System.Diagnostics.Trace.TraceError(ex.Message);
+            }
+            return valor;
+        }
     }
 }
